The volume monitor says it watches for an Android device or a removable drive, but only the Android path ever reports project data. A USB drive is added to the drive list and logged on every tick, and it is never searched for the survey folders that `FindPath` already knows how to find. So a user who copies a project onto a USB stick gets nothing.

Add an opt-in setting that, when switched on, makes the monitor report such drives the same way it reports an Android device: the drive root and its project folder. It is off by default, so existing screens behave as they do now.

Today the half-second tick does real work only when `StartMonitorCommand.IsLink()` is true. In that case it asks `AndroidFilesBrowserWin.Instance` for root folders (Flag 1) and project folders (Flag 0). If `MobileDataDir` ends up non-empty, it sets `_isConnected`, raises `connectedDirectHandle` and stops the timer. Otherwise the else branch rebuilds `_removableDriveInfoLis` from `DriveInfo.GetDrives()`, keeps the `DriveType.Removable` entries and logs each one. `WndProc` does the same refresh on arrival and removal, keeping every non-fixed drive. The drive list feeds only the removal logic and a log line. Nothing ever looks inside those drives.

The class already has the search it would need. `FindPath(DriveInfo)` looks for the `topPath` folder at the root and then for the `subPath` folder anywhere below it, and returns the full path or "". No code path in the file calls it from the monitor loop. The header promises removable-drive support, and the arrival comment talks about the next tick rescanning for project folders. For a plain USB stick that never happens, because the tick's scan sits entirely inside the Android branch.

I want a public boolean switch, `ScanRemovableDrives`, that defaults to false. When it is true, each tick also walks the current drive list and adds what it finds to `MobileDataDir`. I make it opt-in rather than always on for a few reasons. Two screens subscribe to `connectedDirectHandle` and `disConnectHandle` and build UI from the list. `ExistingFrojManageViewModel` branches on `MobileDataDir.Count > 0`. The mobile-terminal view model treats Flag 1 as a drive letter and otherwise probes the path with `PcAdrdCommHelper.IsExistAdrdFile`. Suddenly feeding them USB entries could surprise a screen that expects only Android data. An opt-in setting leaves every existing caller exactly where it is until someone sets it.

The scan itself goes into a private helper, `AddRemovableDriveDirectories`, called at the end of the locked section of the tick. It runs after the Android block, so it adds to the same list in the same pass. I call it inside the `lock (_removableDriveInfoLis)` because it reads that list. The tick and `WndProc` both run on the dispatcher thread, so the lock is not strictly needed here, but the lock is what the file uses to mark access to that list. The helper reads the list that the previous tick or the last device message left behind. It does not enumerate drives again. The else branch already calls `GetDrives()` on every empty tick, and a second call per tick would only double the work.

For each drive the helper skips anything that is not `DriveType.Removable`. `WndProc` fills the list with every non-fixed drive, and I do not want a recursive `AllDirectories` search running over a network share or a CD-ROM twice a second. It also skips drives that are not ready, such as an empty card reader slot. When `FindPath` returns a non-empty path, the helper adds the drive root as Flag 1 and the project folder as Flag 0. This follows the meaning that `PathItem.Flag` documents: device root 1, project folder 0. The view model's "Flag 1 is a drive letter" branch therefore gets a real drive letter. I add the root only when a project folder was found. Otherwise any USB stick at all would make `MobileDataDir.Count` positive, flip `_isConnected` and stop the timer for a drive with no survey data on it.

`FindPath` lets exceptions escape when it meets a folder it cannot read, and its summary says so. Inside the tick that would be bad. The exception would escape the dispatcher callback, and one unreadable stick would end the whole scan. So the helper catches `UnauthorizedAccessException` and `IOException` around the readiness check and the search, logs the drive name with the message through the same `EngineBase.Services.SD.Log.Info` call the file already uses, and moves on to the next drive. `IOException` also covers the case where a drive is pulled out in the middle of a search, and `DirectoryNotFoundException` derives from it. I leave `FindPath` itself untouched, because its contract is documented and public.

I skip entries whose `FullPath` is already present, using `ContaionsItem`. If the Android browser and the drive scan both see the same mounted path, or a stick has the same root listed twice, the handlers still get each path once. The Android additions are not deduplicated today, and I leave them as they are. The helper returns how many entries it added, and the tick logs that count when it is positive, so a found USB project shows up in the log next to the drive lines.

Here is a worked example. A stick mounted as E:\ holds the `subPath` folder under `topPath`\2019, with the switch on and no Android device linked. On the first tick after start-up the drive list may still be empty, because the list is only filled by the else branch or by a device message. The scan adds nothing, and the else branch fills the list with E:\. On the next tick the helper finds the project folder and adds "E:\" with Flag 1 and the project folder with Flag 0. The count becomes 2, so `_isConnected` becomes true and handlers receive both entries. The timer stops and `_startMonitor` resets. With the present code the same stick yields Count 0 on every tick, the timer keeps running and only the log line "E:\-Removable" repeats. With the switch off, the new code behaves the same way.

A second example is a stick with no `topPath` folder. `FindPath` returns "" after one top-level directory listing, so nothing is added and the tick refreshes the drive list as before. A stick that has `topPath` but no `subPath` below it costs a recursive listing every half second. That is a known cost of opting in, and it is the reason the type filter matters.

Removal needs no new code. Once a USB find stops the timer, `DBT_DEVICEREMOVECOMPLETE` takes the timer-stopped branch. It clears `_isConnected`, and if no non-fixed drive remains it raises `disConnectHandle` with true. That is the same path an Android disconnect takes when the list empties, so screens reset the same way.

Several comments become wrong once the option exists, and I correct them. The header needs a sentence about the option. The tick summary currently says a false `IsLink()` means nothing is added, which is no longer true with the switch on. The `_isConnected` note has to say that a removable project folder counts too. The "any folder found" remark before `connectedDirectHandle` needs the same point. The else-branch note about list contents should say that the scan does its own Removable filtering, so the broader list from `WndProc` is harmless.

A test should pin down four things. First, with the switch off the tick's output is unchanged for any drive layout. Second, with it on, a removable drive containing `topPath`\x\`subPath` yields exactly two entries with Flags 1 and 0, in that order. Third, a drive without the folders, a non-removable drive, or a drive that throws on listing yields none, and the tick does not throw. Fourth, a repeated path is reported once.

@@ -6,7 +6,8 @@
  * folders; a non-empty result raises connectedDirectHandle and stops the timer. WndProc reacts to
  * device arrival and removal messages by refreshing the drive list, restarting or stopping the
  * timer and raising disConnectHandle. PathItem and PathItems carry the found folders, matched by
- * FullPath.
+ * FullPath. With ScanRemovableDrives switched on, each tick also searches ready removable drives
+ * with FindPath and reports a drive that holds the project folder the same way as a device.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,15 @@
 
         public string Driveinfor { get; set; }
 
+        /// <summary>
+        /// 是否同时在可移动磁盘上查找调查工程文件夹。
+        /// When true, every tick also searches each ready DriveType.Removable drive in the current
+        /// drive list with FindPath, so a USB drive that carries the project folders is reported
+        /// like an Android device: its root with Flag 1 and the project folder with Flag 0.
+        /// Off by default, so the monitor reports only Android data unless a caller opts in.
+        /// </summary>
+        public bool ScanRemovableDrives { get; set; }
+
         
 
         /// <summary>
@@ -122,7 +132,8 @@
 
         public static object ConectionLock = new object();
         /// <summary>
-        /// Set to true by a tick that finds any folder and to false by a removal message;
+        /// Set to true by a tick that finds any folder, from an Android device or, with
+        /// ScanRemovableDrives on, from a removable drive, and to false by a removal message;
         /// IsConnected exposes it read-only.
         /// </summary>
         private bool _isConnected ;//是否连接了Andrid设备
@@ -179,8 +190,10 @@
         /// <summary>
         /// Runs on the dispatcher thread every half second while the timer is enabled. Device root
         /// folders are added with Flag 1 and project folders with Flag 0, and a null or empty list
-        /// from the browser adds nothing. When StartMonitorCommand.IsLink() is false, nothing is
-        /// added and the tick only refreshes the drive list.
+        /// from the browser adds nothing. When StartMonitorCommand.IsLink() is false, no device
+        /// folder is added. With ScanRemovableDrives on, removable drives in the current drive list
+        /// are searched as well, whatever IsLink() returns; otherwise a tick that finds nothing
+        /// only refreshes the drive list.
         /// </summary>
         private void m_dispatchTimer_Tick(object sender, EventArgs e)
         {
@@ -244,11 +257,18 @@
                     }
                 }
 
-            }
-
-            // Any folder found, root or project, counts as connected. For example, one root and
-            // two project folders give a Count of 3, so handlers receive all three entries and the
-            // timer stops.
+                //可移动磁盘上的调查工程
+                if (ScanRemovableDrives)
+                {
+                    int removableCount = AddRemovableDriveDirectories();
+                    if (removableCount > 0)
+                        EngineBase.Services.SD.Log.Info("Removable-" + removableCount);
+                }
+            }
+
+            // Any folder found, root or project, counts as connected, whether it came from the
+            // device browser or from a removable drive. For example, one root and two project
+            // folders give a Count of 3, so handlers receive all three entries and the timer stops.
             _isConnected = MobileDataDir.Count > 0;
 
             // Handlers get the live list, which the next tick clears. Handlers that keep entries
@@ -264,7 +284,8 @@
             else
             {
                 // Here only DriveType.Removable drives are listed, while WndProc keeps every
-                // non-fixed drive, such as optical or network drives.
+                // non-fixed drive, such as optical or network drives. The removable drive scan
+                // checks DriveType.Removable itself, so those other drives are never searched.
                 DriveInfo[] infolist = DriveInfo.GetDrives();
                 _removableDriveInfoLis.Clear();
                 foreach (DriveInfo drive in infolist)
@@ -454,6 +475,60 @@
         }
 
         /// <summary>
+        /// 在可移动磁盘上查找调查工程。
+        /// Searches each ready DriveType.Removable drive in the current drive list with FindPath.
+        /// When a drive holds the subPath folder, its root is added with Flag 1 and the folder with
+        /// Flag 0, unless an entry with the same FullPath is already listed; a drive without the
+        /// folder adds nothing. A drive that cannot be read is logged and skipped, so one bad drive
+        /// does not stop the tick. Returns the number of entries added.
+        /// </summary>
+        private int AddRemovableDriveDirectories()
+        {
+            int added = 0;
+            foreach (DriveInfo drive in _removableDriveInfoLis)
+            {
+                if (drive.DriveType != DriveType.Removable)
+                    continue;
+
+                string projectPath;
+                try
+                {
+                    if (!drive.IsReady)
+                        continue;
+                    projectPath = FindPath(drive);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    EngineBase.Services.SD.Log.Info(drive.Name + "-" + ex.Message);
+                    continue;
+                }
+                catch (IOException ex)
+                {
+                    EngineBase.Services.SD.Log.Info(drive.Name + "-" + ex.Message);
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(projectPath))
+                    continue;
+
+                PathItem rootItem = new PathItem() { Flag = 1, FullPath = drive.RootDirectory.FullName };//磁盘根目录
+                if (!MobileDataDir.ContaionsItem(rootItem))
+                {
+                    MobileDataDir.Add(rootItem);
+                    added++;
+                }
+
+                PathItem projectItem = new PathItem() { Flag = 0, FullPath = projectPath };//磁盘工程路径
+                if (!MobileDataDir.ContaionsItem(projectItem))
+                {
+                    MobileDataDir.Add(projectItem);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// 拿到mtp设备（例如手机通过 MTP 方式，或者电脑驱动）
         /// </summary>
         /// <returns></returns>
